Restarting the UDP server does not work reliably. When Start follows directly after Stop, the server usually still reports that it is listening, so Start is refused. The old worker then finishes its receive wait and exits, which leaves nothing listening. A failed bind has a similar effect, because later Start calls are refused until someone calls Stop.

Stop should take effect immediately, so that Start can follow it at once and bind to the current address. After a failed bind, Start should simply try again. An ordinary stop should not be reported as a connection error.

ProjectorHost calls both Stop and Start on _udpServer, probably one after the other when it needs the listener to pick up changed projector information. The class therefore has to support a stop followed immediately by a start. At present it does not, and the reason lies in how the end of a worker is recorded.

StopBackgroundThread sets _cancelEvent, calls Interrupt on the worker and sets _workerThread to null. It does not touch IsListening. The only place that clears IsListening is the end of the worker method, after the loop has exited and the socket is closed. The summary on Start says that a server which is already listening is only logged, so whether a restart works depends on how quickly the old worker reaches its last lines.

That is often not quick. The comment in the receive handler says that a timeout means 3000 ms passed without a datagram, so a quiet worker spends most of its time blocked in a socket receive. Setting an event does not wake a thread from that call, and Interrupt only affects managed waits such as WaitOne or Sleep. The worker notices the stop only when a datagram arrives or the timeout expires.

Take a receive that begins at 0 ms, a Stop at 1000 ms and a Start at 1001 ms, with no traffic. Today IsListening is still true at 1001 ms, so Start only logs a warning. At about 3000 ms the receive times out, the loop sees the set event and the worker clears IsListening. From then on nobody is listening, although the last call the host made was Start.

With the new behaviour, Stop at 1000 ms sets the event, clears _workerThread and IsListening, and closes the socket before it returns. Start at 1001 ms finds no listening server and launches a new worker. The old worker's receive fails straight away, the loop test finds its event set, and it leaves. The new worker then binds to whatever projectorInfo.IpAddress holds at that moment.

I also considered shortening the receive timeout. That would narrow the window without closing it, and the loop would wake more often for nothing. Joining the worker inside Stop is worse, because OnCommandReceivedCallBack runs handlers on the worker thread. A handler that stops the server would then be waiting for its own thread. Closing the socket needs no waiting at all, so Stop behaves the same from any thread.

Once a new worker can start while an old one is still unwinding, the shared fields need a clear owner. I let _workerThread play that role: a worker may change the shared state only while _workerThread refers to its own thread. Without this rule the old worker's unconditional IsListening = false could run after the new worker had bound, and the server would claim to be idle while it was receiving. ReleaseWorker makes that comparison in one place.

The cancel event has a related gap. The worker copies _cancelEvent into a local only after the bind has succeeded. If Stop and Start both run before that point, the old worker copies the fresh event that belongs to its successor, and the stop meant for it never reaches it. I therefore take the copy at the beginning, under the same lock as the ownership test. A worker that has already been stopped by then returns without binding.

A stop can also arrive while the bind is in progress. At that moment _udpClient is still null, so Stop has no socket to close. After the bind the worker checks ownership again and publishes the socket and IsListening = true only if it is still current. Otherwise its event is already set, so the loop ends on its first wait and the finally block closes the socket.

The bind failure paths need the same release. Both catch blocks queue the error callback and return, but _workerThread keeps referring to the finished thread. StartBackgroundThread begins by testing _workerThread for null, so the next Start is turned away even though nothing is running. For a SocketException from an address that is not available yet, the first Start fails and the second never tries to bind. I call ReleaseWorker before queuing the callback, so a handler that reacts by calling Start already finds the slot free.

Closing a socket that is in use causes exceptions, and those should not look like faults. The receive handler logs everything except a timeout, so it also has to stay quiet once the cancel event is set. The general catch in the loop queues _connectionErrorCallback for any exception, which would turn every stop during a send into a reported connection error. After a stop it now writes a debug line and breaks out. One consequence is that an exception thrown by a handler after it has stopped the server is also logged only at debug level. I accept that, because the listener it concerns is gone.

With the socket closed and the event set, Interrupt no longer has a job. It is also risky beside the new lock: a pending interrupt can surface when a thread waits for a lock, and ReleaseWorker runs outside the loop's try block. I drop the Interrupt call together with the catch for ThreadInterruptedException. The cost is that Stop no longer breaks a handler out of its own managed wait, so such a handler runs to its end while the new worker is already listening. The file header describes the interrupt, so it must change too.

I use a separate _workerLock instead of the object that SyncObject exposes. ProjectorHost already takes that public lock, and a thread changing projector data has no reason to hold up the start or end of a worker. The new lock covers only short sections, and no handler is called inside it. It does not serialise two simultaneous Start calls; callers remain responsible for those, and restarting does not depend on it.

Tests should cover an idle server that is stopped and started in consecutive statements. IsListening must be false right after Stop, become true again once the new worker has bound, and still be true after more than 3000 ms, when a late old worker would have cleared it. A second test should make the first bind fail and check that a plain Start succeeds once the address is usable. A third should stop an idle server and check that the error callback is not raised. Calling Stop and Start from a command handler deserves its own case, because there the caller is the worker being replaced.

@@ -3,9 +3,9 @@
  * and sends every reply as a broadcast to port 30717. A discovery request is answered with the
  * projector's current information message. Any other datagram is parsed as a command, and when its
  * MAC matches the projector's it goes to the command callback, whose response, if any, is
- * broadcast back. Start launches the worker, Stop signals the shared cancel event and interrupts
- * the thread, and Dispose stops and tears everything down; IsListening is set by the worker once
- * bound.
+ * broadcast back. Start launches the worker. Stop signals the shared cancel event and closes the
+ * worker's socket, so Start can follow at once, and Dispose stops and tears everything down;
+ * IsListening is set by the worker once bound and cleared by Stop.
  */
 using DRATEREX.Tools;
 using DRATEREX.Tools.Comms;
@@ -26,7 +26,19 @@
 		/// StartBackgroundThread swaps in a new one before restarting.
 		/// </summary>
 		ManualResetEvent _cancelEvent;
+		/// <summary>
+		/// The worker that owns the shared state, or null. A worker that finds another value here has
+		/// been stopped and must leave that state alone.
+		/// </summary>
 		Thread _workerThread;
+		/// <summary>
+		/// Socket of the current worker, kept so that Stop can close it under a blocked Receive.
+		/// </summary>
+		UdpClient _udpClient;
+		/// <summary>
+		/// Guards the shared state while Stop takes it away from a worker or a worker updates it.
+		/// </summary>
+		readonly object _workerLock = new object();
 
 		const int THREAD_ABORT_TIMEOUT = 250;
 		bool _disposed = false;
@@ -81,7 +93,8 @@
 
 		/// <summary>
 		/// A null projectorInfo, or a server that is already listening, is only logged, so a second
-		/// call does not start a second worker.
+		/// call does not start a second worker. Stop clears IsListening before it returns, so Start
+		/// may follow it directly.
 		/// </summary>
 		public override void Start(ProjectorInformation projectorInfo)
 		{
@@ -159,6 +172,20 @@
 				return;
 			}
 
+			// Held in a local so that neither a restart, which swaps the field, nor Dispose, which
+			// sets it to null, can break the loop. Closing the event makes WaitOne throw
+			// ObjectDisposedException, which is caught below.
+			ManualResetEvent cancelEvent;
+			lock (_workerLock)
+			{
+				if (_workerThread != Thread.CurrentThread)
+				{
+					log.Debug("Worker stopped before it was bound");
+					return;
+				}
+				cancelEvent = _cancelEvent;
+			}
+
 			UdpClient udpClient = null;
 			try
 			{
@@ -168,6 +195,8 @@
 			{
 				var errorMsg = "Socket error: " + socketException.Message;
 				log.Error(errorMsg);
+				// Released before the callback is queued, so its handler can call Start again.
+				ReleaseWorker();
 				ThreadPool.QueueUserWorkItem(_connectionErrorCallback, new ConnectionErrorEventArgs(socketException, errorMsg));
 				return;
 			}
@@ -175,16 +204,22 @@
 			{
 				var errorMsg = "UDPServerWorkerThread - exception: " + e.Message;
 				log.Warn(errorMsg);
+				ReleaseWorker();
 				ThreadPool.QueueUserWorkItem(_connectionErrorCallback, new ConnectionErrorEventArgs(e, errorMsg));
 				return;
 			}
 
-			log.Debug("Server listening");
-			IsListening = true;
-			// Held in a local so that Dispose setting the field to null cannot break the loop.
-			// Closing the event instead makes WaitOne throw ObjectDisposedException, which is
-			// caught below.
-			var cancelEvent = _cancelEvent;
+			lock (_workerLock)
+			{
+				// If Stop ran during the bind, the cancel event is already set, so the loop ends on
+				// its first wait and the socket is closed below.
+				if (_workerThread == Thread.CurrentThread)
+				{
+					_udpClient = udpClient;
+					IsListening = true;
+					log.Debug("Server listening");
+				}
+			}
 			try
 			{
 				while (!cancelEvent.WaitOne(ServerWorkerThreadWaitTime, false))
@@ -209,8 +244,8 @@
 						catch (SocketException e)
 						{
 							// A timeout only means 3000 ms passed without a datagram, so it is not
-							// logged.
-							if (e.SocketErrorCode != SocketError.TimedOut)
+							// logged. Neither is the failure caused by Stop closing the socket.
+							if (e.SocketErrorCode != SocketError.TimedOut && !cancelEvent.WaitOne(0, false))
 								log.Warn("error: " + e.Message);
 							continue;
 						}
@@ -293,6 +328,14 @@
 					}
 					catch (Exception e)
 					{
+						// After a Stop the closed socket makes pending calls fail, which is not a
+						// connection error.
+						if (cancelEvent.WaitOne(0, false))
+						{
+							log.Debug("Worker stopped: " + e.Message);
+							break;
+						}
+
 						var error = "Error: " + e.Message;
 						log.Warn(error);
 						// A failure on one datagram is reported, and the loop goes on to the next.
@@ -300,10 +343,6 @@
 					}
 				}
 			}
-			catch (ThreadInterruptedException iex)
-			{
-				log.Warn(string.Format("Worker thread was interrupted: " + iex.Message));
-			}
 			catch (ObjectDisposedException)
 			{
 				log.Debug("Worker thread cancel event closed");
@@ -320,10 +359,27 @@
 					log.Warn("UDPServerWorkerThread - finally exception: " + ex.Message);
 				}
 			}
-			IsListening = false;
+			ReleaseWorker();
 			log.Debug("UDP Server stopped listening");
 		}//UDPServerWorkerThread
 		
+		/// <summary>
+		/// Clears the shared state when the current worker ends by itself. After a Stop that state may
+		/// already belong to the next worker, so an old worker changes nothing.
+		/// </summary>
+		void ReleaseWorker()
+		{
+			lock (_workerLock)
+			{
+				if (_workerThread == Thread.CurrentThread)
+				{
+					_workerThread = null;
+					_udpClient = null;
+					IsListening = false;
+				}
+			}
+		}
+
 		internal void StartBackgroundThread(ProjectorInformation projectorInfo)
 		{
 			if (_workerThread != null)
@@ -347,14 +403,19 @@
 		{
 			try
 			{
-				_cancelEvent.Set();// Set the Event to stop thread
-
-				if (_workerThread != null)
-				{
-					if (_workerThread.IsAlive)
-						_workerThread.Interrupt();
-				}
-				_workerThread = null;
+				lock (_workerLock)
+				{
+					_cancelEvent.Set();// Set the Event to stop thread
+					_workerThread = null;
+					IsListening = false;
+
+					// Closing the socket ends a blocked Receive at once. There is no Join, because a
+					// command handler may call Stop, and handlers run on the worker itself.
+					UdpClient udpClient = _udpClient;
+					_udpClient = null;
+					if (udpClient != null)
+						udpClient.Close();
+				}
 			}
 			catch (Exception e)
 			{
